A chat record with missing or empty messages is rejected and never sent, yet by then its options have been filled in and, where neither it nor the container had a value, the container's options too. The output file is meant to show what was used, so it ends up listing settings for a request that was never made. A rejected record should leave its own options and the container's exactly as they were read, and only gain its validation error. The checks, error texts, log message and counts should stay as they are.

The header comment states the contract I care about: the chosen value of each setting is written back into the record's options, and it is copied to the container when neither had one, so the output file shows what was used. The last words are the promise. A value in the options of a container or a record should mean that a request went out with it.

The present order breaks that for rejected records. The pre-validation sits after the options have been resolved; the lines directly above it are the ones that copy the user to the container, with `container.Options.User = record.Options.User`. Only then does the code look at `record.Messages`, find nothing usable, add a "Pre-Validation" error and return. The return comes too late to undo the writes, and nothing in the rejection branch tries to.

Take a container with no user and two records. The first has no messages and no user, and the task supplies "batch-a". The second has one message, "Hello", and its own user "team-b". Today the first record sets the container's user to "batch-a" and is then rejected with "You must provide at least one message in your chat completion request." The second goes out as "team-b". The container now claims "batch-a", which no request carried. With the check first, the container still has no user at the end and the second record still goes out as "team-b".

The same input shows the effect on the record itself. Today the rejected record comes out with "batch-a" as its user, which reads as though it had been submitted. Afterwards it keeps the options it came in with and gains one error. That is easier to correct and feed in again, because what the author wrote is not mixed with values the task filled in.

The simplest cure is to validate before anything is resolved. That is safe because the check depends only on the messages: it looks at `record.Messages.Count` and at whether each `Content` is empty, and it reads no option, no resolved value and nothing from the container. The rejection branch needs only the record, its `Id`, the log and the two counters, all of which are available at the top of `ProcessRecord`.

The other route the code suggests is to leave the check where it is and hold back the container copies until it has passed. I don't like that. Every setting has its own copy, so each would have to be split from the block that decides it, and a setting added later could easily slip back into the old habit. It would also cure only the container, while the rejected record would still carry filled-in options. Restoring the old values in the rejection branch is worse still, since it means remembering every previous value just to put it back.

I also want the start of `ProcessRecord` to stay readable, so the choice of error text goes into a small private method, `GetValidationError`, which takes the record and returns an empty string when its messages are usable. It is static because it needs nothing from the task. The rejection stays in `ProcessRecord`, because it has to return from there and because it adjusts `ErrorCount` and `OutCount`.

Those counters deserve care. The existing comment explains that the base loop increments `OutCount` after a normal return, so the branch increases `ErrorCount` and takes one off `OutCount` in advance. Leaving early is still a normal return, so the same arithmetic holds and a rejected record counts as an error only. I keep both statements and the comment together, and the log line with its optional id part stays word for word.

The rules themselves do not change. No messages at all, or two messages that are both empty, still give the first error; one empty message out of two still gives "One or more messages does not have content." I am not touching how any role is treated either: the check looks at every message today, and it goes on doing so. Changing which records are accepted would be a separate decision.

One side effect is worth noting. If a record has both empty messages and an option value that cannot be read, the options are probably what trips first today. With the new order the message error wins and the options are never looked at. That seems right to me, since such a record is not going to be sent whatever its options say. For a record that passes the check, the resolving code runs just as before, so its request and its effect on the container are unchanged.

Two comments need to follow the behaviour. The header says the first record without its own values fixes the container's values; that becomes the first valid record, and the sentence about missing or empty messages has to say that both sets of options are left alone. The summary on `ProcessRecord` says it changes the options in place, so it needs the exception for a record that fails. I also want a short remark by the check on why it comes first, otherwise someone may tidy it back down next to the request.

A test should run a rejected record first against a container with no options set, and assert that neither the container nor the record gained any, that the record has exactly one "Pre-Validation" error, and that no request was made. A second, valid record without its own values should then fill the container from the task. It is worth covering both error texts, with an empty message list and with one empty message out of two, and checking that each rejection adds one to the error count and nothing to the out count once the base loop has run.

@@ -3,9 +3,10 @@
  * responses. Each setting is resolved in the same order: a value on the record, then one on the
  * container, then the task property. The chosen value is written back into the record's options,
  * and it is copied to the container when neither had one, so the output file shows what was used.
- * The first record without its own values therefore fixes the container's values, and later
- * records take them from the container rather than from the task properties. Records with missing
- * or empty messages get a validation error and are not sent.
+ * The first valid record without its own values therefore fixes the container's values, and later
+ * records take them from the container rather than from the task properties. The messages are
+ * checked before any of this: records with missing or empty messages get a validation error, are
+ * not sent, and leave both their own options and the container's as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,33 @@
 
         /// <summary>
         /// Changes the record and container options in place; those changes are what the base task
-        /// serializes to the output file.
+        /// serializes to the output file. A record that fails validation only gains an error; no
+        /// options are changed for it.
         /// </summary>
         protected override void ProcessRecord(ChatCompletions container, Objects.ChatCompletion record)
         {
+            //
+            // Validate request
+            //
+            // This has to come before the options are handled, because handling them writes to the
+            // record and the container, and a rejected record must not leave values behind that
+            // were never used.
+            string validationError = GetValidationError(record);
+
+            if (!string.IsNullOrEmpty(validationError))
+            {
+                record.Errors.Add(new Error() { Name = "Pre-Validation", Description = validationError });
+
+                string idMessage = !string.IsNullOrEmpty(record.Id) ? $" with id '{record.Id}'" : "";
+                _log.Error($"An error occurred whilst pre-validating the chat completion{idMessage}: {validationError}");
+                // ErrorCount is increased here, and the method returns normally, so the base loop
+                // increments OutCount as well; that is taken back here, so a record that fails
+                // validation counts as an error only.
+                ErrorCount++;
+                OutCount--;
+                return;
+            }
+
             //
             // Handle the model option
             //
@@ -170,37 +194,6 @@
                 container.Options.User = record.Options.User;
 
             //
-            // Validate request
-            //
-            string validationError = "";
-
-            // The first error covers no messages at all, or every message empty. For example, two
-            // messages with empty content give the first error, while one empty message out of two
-            // gives the second.
-            if (record.Messages.Count == 0 || !record.Messages.Any(m => !string.IsNullOrEmpty(m.Content)))
-            {
-                validationError = "You must provide at least one message in your chat completion request.";
-            }
-            else if (record.Messages.Any(m => string.IsNullOrEmpty(m.Content)))
-            {
-                validationError = "One or more messages does not have content.";
-            }
-
-            if (!string.IsNullOrEmpty(validationError))
-            {
-                record.Errors.Add(new Error() { Name = "Pre-Validation", Description = validationError });
-
-                string idMessage = !string.IsNullOrEmpty(record.Id) ? $" with id '{record.Id}'" : "";
-                _log.Error($"An error occurred whilst pre-validating the chat completion{idMessage}: {validationError}");
-                // ErrorCount is increased here, and the method returns normally, so the base loop
-                // increments OutCount as well; that is taken back here, so a record that fails
-                // validation counts as an error only.
-                ErrorCount++;
-                OutCount--;
-                return;
-            }
-
-            //
             // Create the request
             //
             ChatCompletionRequest completionRequest = new ChatCompletionRequest()
@@ -247,5 +240,27 @@
             // or choice list leaves Responses null.
             record.Responses = response?.Choices?.Select(x => x.Message.Content).ToList();
         }
+
+        /// <summary>
+        /// Returns the reason why the record's messages cannot be sent, or an empty string when
+        /// they can. Only the messages are looked at, never the options.
+        /// </summary>
+        private static string GetValidationError(Objects.ChatCompletion record)
+        {
+            // The first error covers no messages at all, or every message empty. For example, two
+            // messages with empty content give the first error, while one empty message out of two
+            // gives the second.
+            if (record.Messages.Count == 0 || !record.Messages.Any(m => !string.IsNullOrEmpty(m.Content)))
+            {
+                return "You must provide at least one message in your chat completion request.";
+            }
+
+            if (record.Messages.Any(m => string.IsNullOrEmpty(m.Content)))
+            {
+                return "One or more messages does not have content.";
+            }
+
+            return "";
+        }
     }
 }
